A bonus event's start and end dates are meant to be whole days, and its start and end times a time of day only, yet the event keeps whatever extra part it is given. A start date that carries a time of day can rule the event out on its own first day, and the result can depend on whether the event was saved as XML or in binary form. Dates should always read back at midnight, and times always on the minimum calendar day, including for events already stored in binary. Stored layouts must not change.

StartDate, EndDate, StartTime and EndTime are plain auto-properties, so each one holds exactly the DateTime it is handed. The attributes above them say something narrower: the first two are marked with XmlSerializeDate and the last two with XmlSerializeTime. The comment on StartDate spells out the consequence, which is that the XML form goes through date-only calls while the binary form writes the full DateTime. The same event can therefore come back with different values depending on which form it passed through.

For the dates this is more than untidiness. The loyalty code rejects an event when the business date is less than StartDate or greater than EndDate, and it compares whole DateTime values. A business date is probably held at midnight, as the name suggests. Any StartDate later than midnight then lies after the business date of its own first day, and the event is refused for that entire day.

Take a StartDate of 1 March 2024 09:30 and a business date of 1 March 2024 00:00. Under the present property the getter returns 09:30, the less-than comparison is true, and the customer gets no bonus on the first day. With the time dropped on assignment, the getter returns 1 March 2024 00:00, the comparison is false, and the event is allowed to start on the day it names. On 2 March both versions agree, which makes the fault easy to overlook.

The time properties have the mirror-image flaw: they can carry a calendar day that means nothing. The loyalty code compares only TimeOfDay, so this does not give a wrong credit there. It does mean that a StartTime of 1 March 2024 00:00 is not equal to DateTime.MinValue, although both stand for midnight and MinValue is the declared default. After the change both read back as DateTime.MinValue, and 1 March 2024 17:45 reads back as 17:45 on 1 January of year 1.

I want the rule to sit in the property setters, because everything that fills an event in passes through them: object initialisers, screens, the binary Read that assigns StartDate, EndDate and StartTime, and the XML side. Trimming in the comparison would only help that one caller. Trimming while writing the binary form would leave an event that has just been built in memory with the wrong value until it is saved and loaded again.

Setters need explicit backing fields, so I add four private ones and leave the public property names, types and accessors alone. Code that assigns or reads these properties still compiles. What it can notice is that a date assigned with a time of day reads back at midnight, and a time assigned with a calendar day reads back on the minimum day. That is the wanted difference, and it is the meaning the attributes already declare.

For the dates, value.Date is enough. It sets the time to midnight and preserves the Kind, so a local date stays local. For the times I use a small private helper that adds the TimeOfDay to DateTime.MinValue. The result has an unspecified Kind, just as MinValue itself does. I prefer that to carrying a local Kind onto the very first calendar day, where a conversion to universal time could fall off the bottom of the range. The time of day is kept down to the tick, so I am not rounding away seconds.

Binary data that already exists needs no conversion step. The Read method takes a DateTime from the stream and assigns it to the property, so a stream holding 09:30 in the StartDate position yields midnight as soon as it is loaded. The order and width of the fields stay as they are, which matters because every older stream depends on them. A short comment at that point explains why the value read may differ from the value stored, since otherwise somebody could take the difference for a mistake.

EndDate deserves a second look, because trimming it moves the limit earlier. If someone sets 31 March 2024 23:59 and the business date is 31 March 00:00, the greater-than test is false before and after, so the last day still counts. If a caller passed a business date with a real time in it, a trimmed EndDate would cut that last day short. I think this is unlikely, and the date-only XML form would probably have the same effect already, but the source of the business date should be checked.

One other thing has to be checked. Replacing auto-properties with named fields changes the names of the underlying fields, which only matters to code that streams the object field by field through the runtime's own formatter. The class implements ISerialize and IXmlSerialize, and the comment on copying says that it goes through the library's BinarySerializer, so those routes are probably the only ones used. None of them should depend on private field names.

Extreme values are safe. DateTime.MinValue.Date is MinValue, and MinValue plus its own zero TimeOfDay is MinValue again, so an untouched event reads the same as it does now. DateTime.MaxValue as an open-ended EndDate becomes midnight on the last representable day, which still lies beyond any real business date. Neither operation can overflow, because a TimeOfDay is always shorter than one day.

A test should assign 1 March 2024 09:30 to StartDate and to EndDate and expect midnight on the same day, with the Kind unchanged. It should assign 1 March 2024 17:45:30 to both time properties and expect that time on the minimum day, and midnight on any day should equal DateTime.MinValue. A binary stream prepared with a time of day in the date positions should load at midnight, with the following fields still read correctly. Finally, a clone and an XML round trip of one event should agree on all four values.

@@ -5,6 +5,8 @@
  * chosen weekdays live in the Days bit field. The Boolean wrapper properties set and clear single
  * bits of those two fields. The object is saved two ways: a binary form whose field order is fixed
  * by ISerialize, and an XML form with named elements and fallback values from IXmlSerialize.
+ * StartDate and EndDate hold whole days only, and StartTime and EndTime hold a time of day only,
+ * no matter which of the two forms or which caller supplied the value.
  */
 using System;
 using Syrator.Foundation;
@@ -16,6 +18,14 @@
     public class BonusEvent
         : ISerialize, IXmlSerialize, IUniqueKeyInt32
     {
+        // These four are assigned only through their properties, whose setters strip the part of the
+        // DateTime that has no meaning: the time of day for the dates, the calendar day for the
+        // times.
+        private DateTime startDate;
+        private DateTime endDate;
+        private DateTime startTime;
+        private DateTime endTime;
+
         /// <summary>
         /// The "true" default here matches the fallback used by the XML Read and Write below, so
         /// the attribute and those calls must be changed together.
@@ -49,14 +59,31 @@
         public String VoucherText { get; set; }
 
         /// <summary>
-        /// In XML the dates go through ReadDate/WriteDate, while the binary form writes the full
-        /// DateTime.
+        /// First day of the event, as a whole day. The setter drops any time of day, because a start
+        /// later than midnight would rule out a business date that falls on the first day itself.
+        /// In XML the dates go through ReadDate/WriteDate, while the binary form writes the DateTime
+        /// held here, which is always at midnight.
         /// </summary>
         [XmlSerializeDate]
-        public DateTime StartDate { get; set; }
-
+        public DateTime StartDate
+            {
+            get { return startDate; }
+            set
+                {
+                // Date moves the value to midnight and keeps its Kind.
+                startDate = value.Date;
+                }
+            }
+
+        /// <summary>
+        /// Last day of the event, as a whole day; the setter drops any time of day here as well.
+        /// </summary>
         [XmlSerializeDate]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+            {
+            get { return endDate; }
+            set { endDate = value.Date; }
+            }
 
         /// <summary>
         /// When the element is missing, XML Read sets DateTime.MinValue rather than keeping the
@@ -64,11 +91,27 @@
         /// </summary>
         [XmlSerializeTime]
         [XmlSerializeDefault("DateTime.MinValue")]
-        public DateTime StartTime { get; set; }
-
+        public DateTime StartTime
+            {
+            get { return startTime; }
+            set
+                {
+                // Only the time of day counts, so the calendar day is replaced by that of
+                // DateTime.MinValue; midnight on any day then equals the default above.
+                startTime = KeepTimeOfDay(value);
+                }
+            }
+
+        /// <summary>
+        /// Held like StartTime: a time of day on the calendar day of DateTime.MinValue.
+        /// </summary>
         [XmlSerializeTime]
         [XmlSerializeDefault("DateTime.MinValue")]
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+            {
+            get { return endTime; }
+            set { endTime = KeepTimeOfDay(value); }
+            }
 
         /// <summary>
         /// Weekday bit field; the binary form casts it to a single byte, so every flag must fit in
@@ -315,6 +358,15 @@
         public BonusEvent()
             {
             ValidLocationIds = new GuidList();
+            }
+
+        /// <summary>
+        /// Moves a value to the calendar day of DateTime.MinValue and keeps its time of day. The
+        /// result has an unspecified Kind, the same as DateTime.MinValue itself.
+        /// </summary>
+        private static DateTime KeepTimeOfDay(DateTime value)
+            {
+            return DateTime.MinValue.Add(value.TimeOfDay);
             }
 
         /// <summary>
@@ -340,6 +392,9 @@
             Multiplier = reader.ReadDecimal();
             MaximumCredit = reader.ReadDecimal();
             VoucherText = reader.ReadStringNull();
+            // The stream holds full DateTime values, and older ones may carry a time of day in the
+            // dates or a calendar day in the times. The property setters strip those parts, so the
+            // values kept here can differ from the stored ones.
             StartDate = reader.ReadDateTime();
             EndDate = reader.ReadDateTime();
             StartTime = reader.ReadDateTime();
